When the point-count box rejects an entry, it overwrites what the user typed with "ERRO" and leaves no record. Nobody can later tell whether the value was out of range or not a number, or what it was. Each rejection should leave a diagnostic trace.

The TypeValidationCompleted handler for maskedTextBox_n_pontos parses the text with Convert.ToDouble into temp_double. It replaces the text with "ERRO" in two cases. The first is a value outside the inclusive range 1 to 16287. The second is a parse that throws FormatException. Both paths write the same marker, so once the handler returns, the user's original text is gone and the two reasons look the same. That is useful for the UI, because later code sees one marker. It is a dead end when a user says the form "said ERRO" for a value they believe is valid. Convert.ToDouble probably parses with the current culture, so a decimal separator mismatch ends in the same marker as a range error.

I want to capture the original text before anything overwrites it. I also want one trace line per rejection that names the reason. Out-of-range values get the parsed temp_double and the limits. Parse failures get the exception message. I also want the mask's own verdict from e.IsValidInput, because it is already available in the event args. I choose System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and release builds are probably where this form is actually used with a serial device. A MessageBox or a status text would change what the user sees, and the marker behaviour must stay exactly as it is.

Nothing else about the handler changes. The same exception type is caught, the same "ERRO" is written, temp_double is still assigned, and accepted values produce no output. Valid entries therefore stay quiet, and mensagem_erro_portugues is unaffected. The only new requirement is a using directive for System.Diagnostics. The catch clause gains an exception variable so its message can be reported.

Two examples show the difference. Typing "0" today gives temp_double 0, and 0 < 1 turns the box into "ERRO" silently. With the change, the same "ERRO" appears and a trace line reports text "0" and value 0 outside 1..16287. Typing "abc" today also just shows "ERRO". Now it also traces the FormatException message together with "abc". A test with a trace listener attached should pin down that "1" and "16287" emit nothing. It should also check that "16288" and "abc" each emit exactly one line, naming the range and the parse failure respectively.

@@ -8,6 +8,7 @@
  * routines in a fixed order.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Microsoft.Samples.SerialTest{  
@@ -151,6 +152,9 @@
 
     private void maskedTextBox_n_pontos_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
     {
+        // The user's text is kept here because both rejection paths overwrite it with "ERRO";
+        // the trace lines below report it so the reason for the marker can be found later.
+        string texto_original = maskedTextBox_n_pontos.Text;
         try {
             // The parsed value is stored in the form field temp_double, replacing whatever another
             // handler left there.
@@ -159,12 +163,17 @@
             // gives 16288 > 16287, so both are replaced. A fractional value inside the range
             // passes, because only the range is tested.
             if ((temp_double < 1) || (temp_double > 16287)) {
+                Trace.WriteLine("n_pontos: texto \"" + texto_original + "\" (valor " + temp_double
+                    + ") fora da faixa 1..16287, IsValidInput=" + e.IsValidInput + "; substituido por ERRO");
                 maskedTextBox_n_pontos.Text = "ERRO";
             }
         }
-        catch (FormatException) {
+        catch (FormatException ex) {
             // Only FormatException is caught. The marker written is the same "ERRO" that
-            // mensagem_erro_portugues uses.
+            // mensagem_erro_portugues uses; the trace keeps the parse failure apart from a
+            // range failure.
+            Trace.WriteLine("n_pontos: texto \"" + texto_original + "\" nao numerico (" + ex.Message
+                + "), IsValidInput=" + e.IsValidInput + "; substituido por ERRO");
             maskedTextBox_n_pontos.Text = "ERRO";
         }
 
